A list feature custom action that does not declare both a registration type and a registration id always gets its edit menu entry registered against content type 0x. A page author who places the menu control on a page for one kind of list or file cannot narrow that from the page and has to change every action definition instead.

Let the author set DefaultRegistrationType and DefaultRegistrationId on the control, to be used for actions without a complete registration of their own. Actions that declare both values keep them. Controls that do not set both properties must behave as they do today.

For each action, BuildControl assembles a list of strings that becomes a JavaScript array. After the two permission mask halves come two registration entries, and after those the literal "200". The registration entries come from the action when both its RegistrationType and RegistrationId are non-empty. Otherwise they are the literals "ContentType" and "0x", with no way for the page to say anything else.

That fixed pair is the gap. A content type id of 0x is the root of SharePoint's content type hierarchy, so an action without a registration is in effect offered everywhere. That is a sensible last resort, but the control sits on a particular page, and its author often knows a better scope than everything. Today the only place to express it is the action definition, which may be shared with pages where the wider scope is right.

So I want a middle step between the action's own registration and the built-in pair: a default carried by the control itself. Two public string properties, DefaultRegistrationType and DefaultRegistrationId, fit this, because ASP.NET lets string properties be set as attributes in markup as well as from code. The class already keeps its state in simple private fields, so I back the properties with fields in the same manner and start them at string.Empty, the way currentToolBarId starts.

One alternative is to start the two properties at "ContentType" and "0x" and let authors overwrite them. It is shorter, but it goes wrong when only one is set. An author who writes List for the type and forgets the id would get the pair "List" and "0x", which mixes a list registration with a content type id and most likely matches nothing, so the entry would vanish without a hint. Leaving both properties unset until someone sets them lets me tell a complete default from a half-finished one.

The present code already has the right rule for actions: both values are needed, or neither counts. I apply the same rule to the control's default. The order is then the action's pair if complete, the control's pair if complete, and "ContentType" with "0x" if neither is. A type from one source is never combined with an id from another. Filling only the missing half of an action's registration from the control would be tempting, but it would produce pairs nobody wrote, and it would depart from how a half-declared action is treated now.

With three sources, an if and else chain inside BuildControl would repeat the two Add calls in each branch. I prefer to move the choice into a small private method, AddRegistration, which takes the list and the action's two values, replaces them when they are incomplete, and adds the result once at the end. BuildControl calls it at the point where the old branch stood, so the registration still follows the low mask and precedes "200". That order matters because the script on the client presumably reads the array by position.

Take an action with neither registration value on a control set to List and 101. The present lines add "ContentType" and "0x", so the entry is scoped to everything. The new lines find the action's pair incomplete, take the control's pair, find it complete, and add "List" and "101". An action that declares FileType and docx on that same control passes the first check and adds "FileType" and "docx", exactly as the present lines do.

Now take an action that declares FileType but no id, on a control where only DefaultRegistrationType is set, to List. The present lines add "ContentType" and "0x". The new lines drop the action's lone type, pick up the control's type with its empty id, see that this pair is incomplete too, and end at "ContentType" and "0x" again. A control that sets neither property takes the same route, so existing pages get the registration they get now. Setting a property to null is also harmless, since string.IsNullOrEmpty treats it as unset.

The default values go into the array as given, just as the action's own registration values do; I add no check against a list of known registration types, because the present code accepts whatever type an action names. The properties are read when an entry is built, so they have to be set before that happens. Values in markup should be in place by then, though code that sets them late in the page's life should be checked against when the base class builds its items. The summary at the top of the file describes what BuildControl produces, so it should mention the control's default as well.

A test should pin the two registration entries for five cases: a complete action with a complete default, an empty action with a complete default, a half-declared action with a complete default, an empty action with only one default set, and an empty action with no default. It should also confirm that the entries around them, the low mask before and "200" after, keep their positions in every case.

@@ -3,6 +3,7 @@
  * BeforeAddControls finds the enclosing toolbar's client ID, creates a shared script buffer and
  * registers two embedded script files. For each action, BuildControl produces a control holding a
  * JavaScript array of title, image, URL, permission mask, registration and a final value.
+ * An action without a complete registration takes the default set on this control, if any.
  * AddControl renders that control into an addEcbItem call in the buffer, and AfterAddControls
  * registers the whole buffer as one startup script.
  */
@@ -28,10 +29,32 @@
 	{
 		private string currentToolBarId = string.Empty;
 		private StringBuilder stringBuilder;
+		private string defaultRegistrationType = string.Empty;
+		private string defaultRegistrationId = string.Empty;
 
 		public override sealed string Location
 		{
 			get { return "EditControlBlock"; }
+		}
+
+		/// <summary>
+		/// Registration type for actions that do not declare a complete registration themselves.
+		/// Only used when DefaultRegistrationId is set as well.
+		/// </summary>
+		public string DefaultRegistrationType
+		{
+			get { return defaultRegistrationType; }
+			set { defaultRegistrationType = value; }
+		}
+
+		/// <summary>
+		/// Registration id for actions that do not declare a complete registration themselves.
+		/// Only used when DefaultRegistrationType is set as well.
+		/// </summary>
+		public string DefaultRegistrationId
+		{
+			get { return defaultRegistrationId; }
+			set { defaultRegistrationId = value; }
 		}
 
 		protected override void BeforeAddControls()
@@ -143,18 +166,7 @@
 			jsArray.Add(permMaskLow);
 
 
-			// Both values are needed; if either is missing, the item is registered against content
-			// type 0x instead.
-			if (!string.IsNullOrEmpty(customAction.RegistrationType) && !string.IsNullOrEmpty(customAction.RegistrationId))
-			{
-				jsArray.Add(customAction.RegistrationType);
-				jsArray.Add(customAction.RegistrationId);
-			}
-			else
-			{
-				jsArray.Add("ContentType");
-				jsArray.Add("0x");
-			}
+			AddRegistration(jsArray, customAction.RegistrationType, customAction.RegistrationId);
 
 
 			jsArray.Add("200");
@@ -165,6 +177,30 @@
 			return sbc;
 		}
 
+		/// <summary>
+		/// Adds the registration type and id to the array. An incomplete pair is replaced as a
+		/// whole, so a type and an id from different sources are never combined.
+		/// </summary>
+		private void AddRegistration(List<string> jsArray, string registrationType, string registrationId)
+		{
+			// Both values are needed; if either is missing, the control's default is tried.
+			if (string.IsNullOrEmpty(registrationType) || string.IsNullOrEmpty(registrationId))
+			{
+				registrationType = defaultRegistrationType;
+				registrationId = defaultRegistrationId;
+			}
+
+			// Without a complete default, the item is registered against content type 0x.
+			if (string.IsNullOrEmpty(registrationType) || string.IsNullOrEmpty(registrationId))
+			{
+				registrationType = "ContentType";
+				registrationId = "0x";
+			}
+
+			jsArray.Add(registrationType);
+			jsArray.Add(registrationId);
+		}
+
 
 
 	}
